ShowArrow always turns on all four arrows, so a selection that can only move along some directions, such as a run of walls, still gets markers pointing everywhere. Let callers choose which of the four directions appear, with existing calls still showing all four.

ShowArrow takes a layer, a base object and absolute tile bounds, and once the arrows exist it activates every one of them in a loop over indices 0 to 3. Nothing in its signature lets a caller say that a direction makes no sense for the current selection. The wall selection in SelectManager goes through this method, while the fence drag guide there already passes one boolean per direction, so the two guides differ in what they can express.

I want ShowArrow to accept the same four choices, in the same tr, br, bl, tl order that the fence guide is called with. Sending walls through the fence guide instead is no substitute, because ShowArrow works from explicit minimum and maximum tiles and a wall run needs exactly that. Four trailing booleans that default to true keep the existing four-argument call compiling and showing all arrows. A bit mask or an enum would be a second convention for the same idea.

The detail that needs care is a direction that is switched off. The method calls Disable first, but on a first use the arrows are only spawned afterwards by ArrowInit, and a spawned object is probably active. Activating only the wanted arrows could therefore leave an unwanted one showing the first time. Passing each flag straight to SetActive covers both the fresh and the reused set.

With bounds (4,4) to (6,4) and no flags, all four arrows are active today and remain so. If a caller wants only top-right and bottom-left, it has no way to ask now; with true, false, true, false, indices 0 and 2 become active and 1 and 3 inactive. All four false leaves no arrow active, which is a reasonable reading of the request. A test should pin down the default call, one mixed combination, and that same combination right after Purge, when the arrows are spawned anew.

@@ -185,9 +185,12 @@
 	
 	/// <summary>
 	/// Takes absolute tile bounds with no footprint offset. Unlike EnableMoveArrow, it starts no
-	/// flicker and creates no range area.
-	/// </summary>
-	public static void ShowArrow(IsoObjectLayer layer, IsoObject baseobject, Vector2 vMin, Vector2 vMax)
+	/// flicker and creates no range area. The flags choose which directions are shown, in the same
+	/// order as in FenceDragBuildGuide; by default all four are. For example, passing true, false,
+	/// true, false shows only the top-right and bottom-left arrows.
+	/// </summary>
+	public static void ShowArrow(IsoObjectLayer layer, IsoObject baseobject, Vector2 vMin, Vector2 vMax,
+		bool tr = true, bool br = true, bool bl = true, bool tl = true)
 	{
 		Disable();
 		
@@ -198,8 +201,12 @@
 		if(!m_ArrowInit)
 			ArrowInit();
 				
-		for(int i=0; i<4; ++i)
-			m_MoveArrow[i].SetActive(true);
+		// Unwanted arrows are switched off explicitly, because Disable has not hidden the ones
+		// that ArrowInit has only just spawned.
+		m_MoveArrow[0].SetActive(tr);
+		m_MoveArrow[1].SetActive(br);
+		m_MoveArrow[2].SetActive(bl);
+		m_MoveArrow[3].SetActive(tl);
 		
 		int posX = (int)vMin.x;
 		int posY = (int)vMin.y;
